A queued request can leave the queue without ever being completed, and the owner of the queue is not told. This happens when its last permitted try is aborted, when equal data is already being processed as its turn comes, and when no processor can be created for it. Code that queues uploads or archiving work then waits for a completion that never arrives. Let listeners, including derived managers, learn that a request was given up for good, which data it was, why, and how often it was started. Deliberately clearing the queue should not count.

The queue has three ways of losing a request for good, and all three are silent. Two are in the dispatch pass and one is in the handler for an aborted processor. In each case the data simply stops being referenced by the waiting queue or the processing list, and nothing is raised at the point where that happens. The existing events cover started, completed and aborted, so a listener hears about processors but not about the fate of the request itself.

The abort path is the clearest case. A removed entry is put back at the tail if its ProcessingCount is below MaxNumberOfTry. With a limit of 5, an item whose fourth start is aborted has a count of 4, so 4 < 5 holds and it is enqueued again. After the fifth abort the count is 5, the comparison fails, and the method goes straight on to StartQueuedTasks. An abort that will be retried and an abort that ends the matter therefore look alike to anyone outside, unless they repeat the counting themselves.

The duplicate path is quieter still. When the pass dequeues an item, it looks for an entry in the processing list whose data equals it. Suppose data A is running, a second slot is free, and an equal A is waiting that has never been started. The lookup returns the running entry, processorInfo is not null, the branch is skipped, and the second A is gone. Under the new lines the same item is still dropped, but it is recorded with the reason AlreadyProcessing and a start count of 0, and listeners receive it.

The third path is a creator function that hands back no processor. The item has already been dequeued by then and is not added to the processing list, so it disappears just the same. I give it its own reason, NoProcessor, because it calls for a different response: it points to the creator, whereas used-up tries point to the work and a duplicate is often harmless.

I want one event for all three with a reason attached, not three events. A caller mostly needs to know that no completion will come from this request, and can look at the reason only if it matters. The arguments carry the data object, the reason and the number of starts. I leave the exception out, since two of the three cases have none, and the abort event is the natural place to learn about an individual failure.

Another route would be to add a flag to the abort event saying whether a retry follows. That cannot serve the two dispatch cases, because no processor is ever started for that dequeue and so there is nothing to abort. It would also mean altering ProcessAbortedEventArgs, which probably has other users. A separate event leaves the present three exactly as they are, and the sender can sensibly be the manager, as there may be no processor to name.

Locking decides where the notification goes. Both dispatch drops occur while processingList and waitingQueue are held, and calling listeners there would run foreign code inside both locks. A listener that waits on another thread which needs either lock would deadlock. So the pass collects its drops in a local list and raises them at the end, after the locks are released and after the check for further pending work. The list belongs to a single pass, so it needs no protection of its own.

In the abort handler I raise the event after StartQueuedTasks for a similar reason: the freed slot is offered to the next item before any listener gets to take its time. The decision has to be taken once and remembered. Once an item is back in the waiting queue, another thread may start it and raise ProcessingCount, so comparing a second time after the enqueue could report a request as given up while it is in fact running. A local boolean settles that, and it also means MaxNumberOfTry is read a single time per abort.

There are some edges to respect. If the aborted processor has no entry in the list, processorInfo is null, and neither a retry nor a report follows, which matches today's treatment. A limit of 0 still allows the first start; its abort gives 1 < 0, which is false, so the request is reported with one start. An item that was aborted, re-queued and then dropped as a duplicate reports the starts it really had, because the same DataInfo keeps its count.

Clearing the waiting items through ResetQueue is a deliberate act by the caller, so I do not report it, and the event's comment says so. A listener may queue the data again, but doing that unconditionally for a duplicate could go round repeatedly while the equal data is still running and a slot is free. The reason lets a listener avoid this, and I would not build a guard into the manager for it.

For compatibility, LocalCachingManager derives from this class and overrides the started, completed and aborted hooks, calling the base in each. Those signatures do not move, and the new hook is virtual with the same sender-and-arguments shape, so a derived manager can override it in the familiar way but need not. With no listener attached, the null check makes the hook do nothing. Which items are retried, dropped or started does not change either.

A test should pin down each reason separately. With MaxNumberOfTry at 5 and a processor that always aborts, I expect exactly one report, with TriesUsedUp and 5, and none after the first four aborts. With two slots and equal data queued twice while the first is held running, I expect one AlreadyProcessing report with 0 starts. A creator returning null should give NoProcessor with 0. A request that aborts once and then completes should give no report. One more check is worth having: a listener that queues different data from inside the event should return normally and see that data processed.

@@ -9,6 +9,40 @@
 
 namespace ElvaRia.Upload.Components.Controller
 {
+    /// <summary>
+    /// Why a request left the queue without being completed
+    /// </summary>
+    public enum RequestDropReason
+    {
+        /// <summary>The last allowed try was aborted</summary>
+        TriesUsedUp,
+        /// <summary>Equal data was already being processed</summary>
+        AlreadyProcessing,
+        /// <summary>The creator function returned no processor</summary>
+        NoProcessor
+    }
+
+    /// <summary>
+    /// Tells which request the queue gave up and why
+    /// </summary>
+    public class RequestDroppedEventArgs : EventArgs
+    {
+        public object Data { get; private set; }
+        public RequestDropReason Reason { get; private set; }
+
+        /// <summary>
+        /// How often a processor was started for the request
+        /// </summary>
+        public int NumberOfTry { get; private set; }
+
+        public RequestDroppedEventArgs(object data, RequestDropReason reason, int numberOfTry)
+        {
+            this.Data = data;
+            this.Reason = reason;
+            this.NumberOfTry = numberOfTry;
+        }
+    }
+
     /// <summary>
     /// A queue maintains data in a queue and dispatch the data to different
     /// processors.
@@ -238,6 +272,7 @@
 
                     // Only one pass dispatches at a time; a call that finds the flag set returns
                     // without work.
+                    var dropped = new List<RequestDroppedEventArgs>();
                     try
                     {
                         //examine the queue and start as many requests as possible
@@ -256,7 +291,8 @@
                                     //check if we are having the same data being processed in the queue
                                     ProcessorInfo processorInfo = this.processingList.FirstOrDefault((i) => i.Data.Data.Equals(dataInfo.Data));
                                     // When an equal Data object (by Equals) is already processing,
-                                    // the dequeued item is dropped, not put back.
+                                    // the dequeued item is dropped, not put back. Drops are
+                                    // reported after the locks are released.
                                     if (processorInfo == null)
                                     {
                                         //request never processed before. start a new processor
@@ -278,6 +314,17 @@
                                             // entry is added and its removal can find it.
                                             this.processingList.Add(processorInfo);
                                         }
+                                        else
+                                        {
+                                            //the creator returned no processor
+                                            dropped.Add(new RequestDroppedEventArgs(dataInfo.Data
+                                                , RequestDropReason.NoProcessor, dataInfo.ProcessingCount));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        dropped.Add(new RequestDroppedEventArgs(dataInfo.Data
+                                            , RequestDropReason.AlreadyProcessing, dataInfo.ProcessingCount));
                                     }
                                 }
                             }
@@ -303,6 +350,10 @@
                     }
                     if (pending)
                         this.StartQueuedTasks();
+
+                    // Listeners run with no lock held, so they may use the queue.
+                    foreach (var args in dropped)
+                        this.OnRequestDropped(this, args);
                 });
         }
 
@@ -358,6 +409,19 @@
         public event EventHandler ProcessCompleted;
         public event EventHandler<ProcessAbortedEventArgs> ProcessAborted;
 
+        /// <summary>
+        /// Raised with this manager as sender when a request is given up for good. Items cleared
+        /// by ResetQueue are not reported.
+        /// </summary>
+        public event EventHandler<RequestDroppedEventArgs> RequestDropped;
+
+        protected virtual void OnRequestDropped(object sender, RequestDroppedEventArgs e)
+        {
+            EventHandler<RequestDroppedEventArgs> handler = this.RequestDropped;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         protected virtual void OnProcessStarted(object sender, EventArgs e)
         {
             EventHandler handler = this.ProcessStarted;
@@ -439,13 +503,22 @@
             // The same DataInfo goes to the tail with its count kept. With MaxNumberOfTry 5, the
             // fifth abort leaves the count at 5, which is not < 5, so an item starts at most five
             // times.
-            if(processorInfo!=null && processorInfo.Data.ProcessingCount < this.MaxNumberOfTry)
+            // Decided once, because a re-queued item may be started again at any moment.
+            bool tryAgain = processorInfo != null
+                && processorInfo.Data.ProcessingCount < this.MaxNumberOfTry;
+            if(tryAgain)
             {
                 lock(this.waitingQueue)
                     this.waitingQueue.Enqueue(processorInfo.Data);
             }
 
             this.StartQueuedTasks();
+
+            if(processorInfo != null && !tryAgain)
+            {
+                this.OnRequestDropped(this, new RequestDroppedEventArgs(processorInfo.Data.Data
+                    , RequestDropReason.TriesUsedUp, processorInfo.Data.ProcessingCount));
+            }
         }
     }
 }
